The preparation dialog only knows it is finished when SetProcess is called. Code that moves progressBar1 directly can fill the bar completely while the dialog still shows the working text and keeps Close disabled. Lowering the maximum onto the current value has the same gap. There is also no readable figure for how far the work has come.

The done text and the Close button should follow the bar however it is moved, including through setMaxValue, and the dialog should show the current step and the total. Existing callers must keep working as they are, with progressBar1 still public.

The dialog has two ways of moving its bar, and only one of them has consequences. SetProcess caps the value, assigns it, and then compares it with the maximum to decide on the done text and the Close button. The bar itself is a public field, and its own comment admits that changes made directly skip that check and do not enable Close. So the dialog's idea of being finished hangs on which route the last advance took, not on where the bar stands.

That matters because the direct route is in real use. cStick hands progressBar1 to the methods that create the files and, for formats, also increments Value itself; in the flash case it sets cmdClose.Enabled by hand. With that workaround the button is usable, but nothing in it changes the label, so a full bar can sit under the working text.

Take a fresh dialog, maximum 10, where a step method brings progressBar1.Value to 10 directly. Under the present lines the bar is full, _lblState still holds the working text and cmdClose stays disabled until somebody calls SetProcess. Under the new lines the same assignment, once the dialog is up, gives the done text, an enabled Close and a count reading "10 / 10". At Value 3 the count reads "3 / 10" and the rest stays as it was.

The simplest remedy would be to have callers use SetProcess everywhere, but the methods receive a ProgressBar, not the form, so their signatures would have to change and the public field would remain a trap. I prefer to make the form listen to its own bar. ProgressBar has no event for a changed value, and Value is not virtual, so a shadowing property would be bypassed by everyone holding the field as a plain ProgressBar. A timer that polls the bar is no better: if the work occupies the UI thread, which the existing Refresh call suggests, the timer would not tick until it is over.

What does work regardless of the static type is the message the control sends to its native side. ProgressBar stores the new value and then sends PBM_SETPOS, and a change of range sends PBM_SETRANGE32. A small private subclass can override WndProc, let the base class handle the message, and raise an event for these two. The numbers are fixed by the Windows common controls: 0x402 and 0x406. A side benefit is that WndProc runs on the thread owning the window, so an advance from another thread would still update the labels on the right one.

Those messages exist only once there is a window handle. Before that, SetProcess and setMaxValue must still act at once, as SetProcess does today, so both call the shared update themselves. A direct change made before the dialog is shown is picked up when the handle is created, because ProgressBar then sends its range and position to the new window. When the handle exists, the update runs more than once for a single SetProcess; it only assigns the same texts and the same flag again, so I accept the repetition instead of adding state to suppress it.

I keep the done state one-way. Today, SetProcess(10) followed by SetProcess(3) leaves the done text and the enabled button in place, and the shared update never writes the working text back or disables Close. That also protects the caller that enables cmdClose itself: later movement of the bar cannot take the button away again. Only the count moves back, to "3 / 10" in that example.

setMaxValue changes in one observable respect. With the bar at 5 of 10, setMaxValue(5) today leaves the working text until the next SetProcess, as its comment says. Now the done text and Close follow immediately and the count reads "5 / 5". Raising the maximum on a fresh dialog from 10 to 14 shows "0 / 14" and finishes nothing. A maximum of 0 on a fresh dialog counts as done at once, which is consistent with the existing comparison. The comments on the field and in setMaxValue describe the old behaviour, so both need rewording.

The count fits in the free area left of the Close button, which begins at x 280, so the client size and the other controls keep their bounds. I use only digits and a slash, so no new translated resource is required. The labels need their own Refresh next to the bar's, otherwise the count would lag behind during work that does not let paint messages through.

One point still has to be checked in the callers: if a method fills the bar before its last file is written and messages are pumped meanwhile, Close becomes available slightly early. A test should show the dialog, set progressBar1.Value to the maximum directly and expect the done text, the enabled button and "10 / 10". It should also pin that SetProcess(12) still caps at 10 before the dialog is shown, that SetProcess(-1) still throws, and that setMaxValue(5) at value 5 finishes the dialog.

@@ -17,12 +17,13 @@
     public class PrepareProcessForm : Form
     {
         /// <summary>
-        /// Public, so the bar can be changed directly. Changes made that way skip the done check in
-        /// SetProcess and do not enable Close.
+        /// Public, so the bar can be changed directly. The step count, the done text and Close
+        /// follow such changes too; those made before the dialog is shown count once it is shown.
         /// </summary>
-        public ProgressBar progressBar1 = new ProgressBar { Minimum = 0, Maximum = 10 };
+        public ProgressBar progressBar1;
         public Button cmdClose = new Button();
         private readonly Label _lblState = new Label();
+        private readonly Label _lblSteps = new Label();
         private readonly string _doneText;
 
         protected PrepareProcessForm(string title, string doneText)
@@ -34,12 +35,18 @@
             ClientSize = new Size(420, 150);
             _lblState.Bounds = new Rectangle(10, 10, 400, 40);
             _lblState.Text = ResourceLang.StrWorkInProgress;
+            WatchedProgressBar bar = new WatchedProgressBar { Minimum = 0, Maximum = 10 };
+            bar.PositionChanged += (s, e) => ShowPosition();
+            progressBar1 = bar;
             progressBar1.Bounds = new Rectangle(10, 55, 400, 30);
+            _lblSteps.Bounds = new Rectangle(10, 100, 260, 40);
+            _lblSteps.TextAlign = ContentAlignment.MiddleLeft;
             cmdClose.Bounds = new Rectangle(280, 100, 130, 40);
             cmdClose.Text = ResourceLang.StrClose;
             cmdClose.Enabled = false;
             cmdClose.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { _lblState, progressBar1, cmdClose });
+            Controls.AddRange(new Control[] { _lblState, progressBar1, _lblSteps, cmdClose });
+            ShowPosition();
         }
 
         public void SetProcess(int value)
@@ -47,13 +54,26 @@
             // Values above the maximum are capped: 12 with maximum 10 shows 10 and counts as done.
             // A negative value is below Minimum 0, so the ProgressBar throws.
             progressBar1.Value = System.Math.Min(value, progressBar1.Maximum);
+            // Without a window handle the bar reports no change, so the update is also made here.
+            ShowPosition();
+        }
+
+        /// <summary>
+        /// Brings the step count, the done text and the Close button in line with the bar. Once
+        /// done, the dialog stays done, even if the bar moves back.
+        /// </summary>
+        private void ShowPosition()
+        {
+            _lblSteps.Text = progressBar1.Value + " / " + progressBar1.Maximum;
             if (progressBar1.Value >= progressBar1.Maximum)
             {
                 _lblState.Text = _doneText;
                 cmdClose.Enabled = true;
             }
-            // Refresh repaints the bar at once rather than waiting for the next paint message.
+            // Refresh repaints bar and labels at once rather than waiting for the next paint message.
             progressBar1.Refresh();
+            _lblState.Refresh();
+            _lblSteps.Refresh();
         }
 
         public void setProcess(int value)
@@ -63,9 +83,31 @@
 
         public void setMaxValue(int value)
         {
-            // A maximum below the current value lowers the value to it. The done text and Close
-            // button only follow on the next SetProcess.
+            // A maximum below the current value lowers the value to it. The bar is then full, so
+            // the done text and Close button follow at once.
             progressBar1.Maximum = value;
+            ShowPosition();
+        }
+
+        /// <summary>
+        /// Tells when its position or range changes, whoever changes it. ProgressBar has no event
+        /// for that, so the messages it sends to the native control are watched.
+        /// </summary>
+        private sealed class WatchedProgressBar : ProgressBar
+        {
+            private const int PBM_SETPOS = 0x402;
+            private const int PBM_SETRANGE32 = 0x406;
+
+            public event System.EventHandler PositionChanged;
+
+            protected override void WndProc(ref Message m)
+            {
+                base.WndProc(ref m);
+                if ((m.Msg == PBM_SETPOS || m.Msg == PBM_SETRANGE32) && PositionChanged != null)
+                {
+                    PositionChanged(this, System.EventArgs.Empty);
+                }
+            }
         }
     }
 
